Loading an order into production, or refreshing its formulas from the database, should be all or nothing. Today both fill live objects piece by piece. If something goes wrong halfway, the current order, the production display and the scales' metering formulas already carry the new order although its load failed, and a refreshed order can be left with only some of its scale formulas.

A failed load should leave the current order empty, with the display and metering formulas unchanged. A failed refresh should leave the last complete formulas in place. Successful loads and refreshes must end as they do now.

The current-order load writes into shared state from its second statement, right after looking up the order. It copies the header from the stored order into CurrentWorkOrder, updates RealTimeValue.currentProductionNotify, replaces the two lists with empty ones, and then grows them item by item. Each finished scale formula is added to CurrentWorkOrder.listScaleFormulas and registered in DicMeasureValue at once, before the next one has been looked at. Nothing marks the point at which the order is complete, so any interruption leaves a mixture behind.

The damage is easiest to see with values. I take an order with CurrentBatch 4, FinishBatch 4, scale formulas of type "1" and "2", and a listWorkOrderProcess that happens to be null. With the present lines, CurrentWorkOrder gets its number, CurrentBatch 5 and both formulas, the production notifier shows batch 5, and DicMeasureValue holds entries for "1" and "2". Dispose runs on the three process notifiers, and then the loop over the steps throws. The load has failed, yet the station looks as if it had succeeded.

That matters because the callers act on the answer. I know that the program calls UpdateCurrentBatchFormula from several places and keeps the boolean it returns, in one case under the name isSuccess. A false result next to a fully populated current order contradicts itself. Whatever polls the current order, or reads the registered metering formula, probably does not look at that boolean at all, so the state itself has to be right.

The refresh in UpdateFormulaDetail has the same shape. It gives the stored order a new empty listScaleFormulas, overwrites LineNo, WorkOrderNo and Batch, and only then builds the tree, adding one ScaleFormulaType at a time. The comment in the exception handler even admits that an order keeps its partly filled list. The previous, complete formulas are gone from the order by the time the rebuild has a chance to fail.

The two defects feed each other, which is why I treat them as one job. The stored order is the source that the current-order load copies from. Suppose a refresh brings types "0", "1" and "2" and stops after "0". The stored order then has one formula out of three, and a later load copies that single formula without any complaint. It would report success for an order that lacks two of its scales, which is worse than a load that fails openly.

My approach is to build first and publish afterwards. In the load, the next batch number becomes a local value, nextBatch, and the scale formulas and process steps go into two local lists. Only when both lists are complete does the method write the header, hand over the lists, update the production notifier, and register the metering formulas. What can realistically go wrong while copying then goes wrong before anything shared has moved.

With the first example, the new lines copy both scale formulas into newScaleFormulas and then throw on the null step list. By then CurrentWorkOrder has only been cleared, the production notifier still holds what it held before, DicMeasureValue has no new entry, and Dispose has not been called on the process notifiers. If the step list is present, the order ends up with CurrentBatch 5, both formulas, both registrations and all its steps, just as it does today.

I considered leaving the writes where they are and undoing them when an exception arrives. CurrentWorkOrder could be cleared again, but the notifier and the dictionary have no such way back in these lines: I would have to remember every previous value and restore it. An undo also does nothing for a reader that looks at the order while it is being filled. Building aside needs no memory of the old state and closes both gaps together.

The failed load deliberately ends with an empty current order and not with the previous one. The old order has probably finished its batch by the time a new load is requested, and presenting it again might invite the station to meter it twice. An empty order is also a state the rest of the program probably copes with already, since a line without a matching order should end the same way.

The order of publication deserves some care. I write the header before the lists, as the present code does, so that anyone who reacts to formulas appearing already finds the right work order number and batch next to them. The registration in DicMeasureValue comes after that and uses the same ScaleFormulaType instances that CurrentWorkOrder holds. A copy there would separate the metering state from the current order, so the sharing has to stay.

The batch number needs attention because both kinds of section used to read it back from CurrentWorkOrder while copying. Since the header is now written later, that read would yield whatever a cleared order contains. Both the auto-discharge branch and the manual branch therefore take nextBatch. An order stored with CurrentBatch 4 still gives every matched detail 5, and the header and the production notifier receive the same value, so the three cannot drift apart.

For the refresh, each group of rows now fills a local rebuiltScaleFormulas, and the order receives its header fields and the finished list together at the end of the group. In the example with types "0", "1" and "2", a failure after "0" leaves the order with its earlier three formulas. If the rows carry more than one header combination, the last group still wins, as before, and a failure in a later group leaves the complete result of the earlier one.

There is a benefit for overlapping calls too, although whether refresh and load ever run on different threads still has to be checked. Adding to a list that another thread is enumerating makes the enumeration throw, and the present refresh does exactly that kind of adding. With a single assignment, a load that has begun enumerating keeps the old complete list, and the next one picks up the new list. This is no full synchronisation: header fields and formulas are still separate assignments, and I do not claim more.

A test should pin down both outcomes. A load with a null step list should end with no formulas in CurrentWorkOrder, an unchanged production notifier and unchanged entries in DicMeasureValue. A good load should show the incremented batch in the header and the details, and each registered formula should be the same object as the one in CurrentWorkOrder. For the refresh, a null row detail in the second scale group should leave the earlier listScaleFormulas untouched, and good rows should replace it completely.

@@ -58,30 +58,19 @@
                 if (workOrder != null)
                 {
                    
-                    CurrentWorkOrder.LineNo = workOrder.LineNo;
-                    CurrentWorkOrder.BU_Code = workOrder.BU_Code;
-                    CurrentWorkOrder.WorkOrderNo = workOrder.WorkOrderNo;
-                    CurrentWorkOrder.Batch = workOrder.Batch;
-                    CurrentWorkOrder.isComplete = workOrder.isComplete;
-                    CurrentWorkOrder.FinishBatch = workOrder.FinishBatch;
+                    // The order is copied completely before any of it is published. Until then
+                    // CurrentWorkOrder, already cleared at this point, stays empty, and the
+                    // notifiers and DicMeasureValue keep their values. An exception while copying
+                    // therefore never leaves a half-loaded order behind.
                     // The next batch to produce is one past the stored counter, so an order with
-                    // CurrentBatch 4 gives CurrentWorkOrder.CurrentBatch 5. This must be set
-                    // before the section loop, because every copied detail takes its CurrentBatch
-                    // from here.
-                    CurrentWorkOrder.CurrentBatch = workOrder.CurrentBatch + 1;
-                    CurrentWorkOrder.StartBatch = workOrder.StartBatch;
+                    // CurrentBatch 4 gives 5 here. The header, the production notifier and the
+                    // copied details all take their CurrentBatch from this value.
+                    var nextBatch = workOrder.CurrentBatch + 1;
                    
-                    RealTimeValue.currentProductionNotify.LineNo = workOrder.LineNo;
-                    RealTimeValue.currentProductionNotify.WorkOrderNo = workOrder.WorkOrderNo;
-                    RealTimeValue.currentProductionNotify.FormulaNo = workOrder.FormulaNo;
-                    // The notifier's Batch carries the finished batch count. UpdateWorkOrderBatch
-                    // overwrites this same field when a batch completes.
-                    RealTimeValue.currentProductionNotify.Batch = workOrder.FinishBatch;
-                    RealTimeValue.currentProductionNotify.CurrentBatch = workOrder.CurrentBatch + 1;
                     // Fresh lists are created so that the copies below never share list instances
                     // with the stored order in listWorkOrders.
-                    CurrentWorkOrder.listScaleFormulas = new List<ScaleFormulaType>();
-                    CurrentWorkOrder.listWorkOrderProcess = new List<WorkOrderProcess>();
+                    List<ScaleFormulaType> newScaleFormulas = new List<ScaleFormulaType>();
+                    List<WorkOrderProcess> newWorkOrderProcess = new List<WorkOrderProcess>();
                     foreach (ScaleFormulaType sft in workOrder.listScaleFormulas)
                     {
                         ScaleFormulaType scaleFormulaType = new ScaleFormulaType();
@@ -140,7 +129,7 @@
                                             formulaDetail.AreaNo = fd.AreaNo;
                                             formulaDetail.BarrelNo = fd.BarrelNo;
                                             formulaDetail.Batch = fd.Batch;
-                                            formulaDetail.CurrentBatch = CurrentWorkOrder.CurrentBatch;
+                                            formulaDetail.CurrentBatch = nextBatch;
                                             formulaDetail.Drop = fd.Drop;
                                             formulaDetail.FormulaType = fd.FormulaType;
                                             formulaDetail.LineNo = fd.LineNo;
@@ -175,9 +164,9 @@
                                     formulaDetail.AreaNo = formulaDetailTemp.AreaNo;
                                     formulaDetail.BarrelNo = formulaDetailTemp.BarrelNo;
                                     formulaDetail.Batch = formulaDetailTemp.Batch;
-                                    // CurrentBatch comes from the incremented counter on
-                                    // CurrentWorkOrder, not from the stored detail.
-                                    formulaDetail.CurrentBatch = CurrentWorkOrder.CurrentBatch;
+                                    // CurrentBatch comes from the incremented counter, not from
+                                    // the stored detail.
+                                    formulaDetail.CurrentBatch = nextBatch;
                                     formulaDetail.Drop = formulaDetailTemp.Drop;
                                     formulaDetail.FormulaType = formulaDetailTemp.FormulaType;
                                     formulaDetail.LineNo = formulaDetailTemp.LineNo;
@@ -197,8 +186,46 @@
                             }
                             scaleFormulaType.listSectionFormulas.Add(sectionFormula);
                         }
-                        CurrentWorkOrder.listScaleFormulas.Add(scaleFormulaType);
-                        DevStation.Common.WeighFunc.GetIns.DicMeasureValue[scaleFormulaType.FormulaType] = new DevStation.Common.MeasureValue { WorkOrderNo = CurrentWorkOrder.WorkOrderNo, listScaleFormulaScale = scaleFormulaType };
+                        newScaleFormulas.Add(scaleFormulaType);
+                    }
+                    foreach (WorkOrderProcess workOrderProcess in workOrder.listWorkOrderProcess)
+                    {
+                        WorkOrderProcess workOrderProcessTemp = new WorkOrderProcess();
+                        workOrderProcessTemp.WorkOrderNo = workOrderProcess.WorkOrderNo;
+                        workOrderProcessTemp.SN = workOrderProcess.SN;
+                        workOrderProcessTemp.StepNo = workOrderProcess.StepNo;
+                        workOrderProcessTemp.ConfigCode = workOrderProcess.ConfigCode;
+                        workOrderProcessTemp.MixingTime = workOrderProcess.MixingTime;
+                        newWorkOrderProcess.Add(workOrderProcessTemp);
+                    }
+
+                    // All copies are complete, so the order is published from here on. The header
+                    // goes in before the lists, so that formulas never appear in CurrentWorkOrder
+                    // next to an empty header.
+                    CurrentWorkOrder.LineNo = workOrder.LineNo;
+                    CurrentWorkOrder.BU_Code = workOrder.BU_Code;
+                    CurrentWorkOrder.WorkOrderNo = workOrder.WorkOrderNo;
+                    CurrentWorkOrder.Batch = workOrder.Batch;
+                    CurrentWorkOrder.isComplete = workOrder.isComplete;
+                    CurrentWorkOrder.FinishBatch = workOrder.FinishBatch;
+                    CurrentWorkOrder.CurrentBatch = nextBatch;
+                    CurrentWorkOrder.StartBatch = workOrder.StartBatch;
+                    CurrentWorkOrder.listScaleFormulas = newScaleFormulas;
+                    CurrentWorkOrder.listWorkOrderProcess = newWorkOrderProcess;
+
+                    RealTimeValue.currentProductionNotify.LineNo = workOrder.LineNo;
+                    RealTimeValue.currentProductionNotify.WorkOrderNo = workOrder.WorkOrderNo;
+                    RealTimeValue.currentProductionNotify.FormulaNo = workOrder.FormulaNo;
+                    // The notifier's Batch carries the finished batch count. UpdateWorkOrderBatch
+                    // overwrites this same field when a batch completes.
+                    RealTimeValue.currentProductionNotify.Batch = workOrder.FinishBatch;
+                    RealTimeValue.currentProductionNotify.CurrentBatch = nextBatch;
+
+                    // Each scale gets the same instance that CurrentWorkOrder holds, so both see
+                    // the same metering state.
+                    foreach (ScaleFormulaType newScaleFormula in newScaleFormulas)
+                    {
+                        DevStation.Common.WeighFunc.GetIns.DicMeasureValue[newScaleFormula.FormulaType] = new DevStation.Common.MeasureValue { WorkOrderNo = CurrentWorkOrder.WorkOrderNo, listScaleFormulaScale = newScaleFormula };
                     }
                     // Dispose is called on all three process notifiers before the loop below
                     // refills them.
@@ -206,18 +233,11 @@
                     RealTimeValue.workOrderProcessNotify2.Dispose();
                     RealTimeValue.workOrderProcessNotify3.Dispose();
                     // index counts the steps, so the first three steps feed workOrderProcessNotify1,
-                    // workOrderProcessNotify2 and workOrderProcessNotify3. Later steps go only into
+                    // workOrderProcessNotify2 and workOrderProcessNotify3. Later steps are only in
                     // listWorkOrderProcess.
                     int index = 0;
                     foreach (WorkOrderProcess workOrderProcess in workOrder.listWorkOrderProcess)
                     {
-                        WorkOrderProcess workOrderProcessTemp = new WorkOrderProcess();
-                        workOrderProcessTemp.WorkOrderNo = workOrderProcess.WorkOrderNo;
-                        workOrderProcessTemp.SN = workOrderProcess.SN;
-                        workOrderProcessTemp.StepNo = workOrderProcess.StepNo;
-                        workOrderProcessTemp.ConfigCode = workOrderProcess.ConfigCode;
-                        workOrderProcessTemp.MixingTime = workOrderProcess.MixingTime;
-                        CurrentWorkOrder.listWorkOrderProcess.Add(workOrderProcessTemp);
                         switch (index)
                         {
                             case 0:
@@ -475,13 +495,9 @@
                             WorkOrder workOrder = listWorkOrders.Where(w => w.WorkOrderNo == strWorkOrderNO).FirstOrDefault();
                             if (workOrder != null)
                             {
-                                workOrder.listScaleFormulas = new List<ScaleFormulaType>();
-                                // Only LineNo, WorkOrderNo and Batch of the header are copied
-                                // back. FinishBatch, CurrentBatch and StartBatch keep their stored
-                                // values.
-                                workOrder.LineNo = formulaDetail.Key.LineNo;
-                                workOrder.WorkOrderNo = formulaDetail.Key.WorkOrderNo;
-                                workOrder.Batch = formulaDetail.Key.Batch;
+                                // The tree is built in a list of its own. The order keeps its
+                                // previous formulas until the whole group has been copied.
+                                List<ScaleFormulaType> rebuiltScaleFormulas = new List<ScaleFormulaType>();
 
                                 // Second level: one ScaleFormulaType per distinct FormulaType in
                                 // the group's rows.
@@ -536,8 +552,18 @@
                                         }
                                         scaleFormulaTypeModel.listSectionFormulas.Add(sectionFormulaModel);
                                     }
-                                    workOrder.listScaleFormulas.Add(scaleFormulaTypeModel);
+                                    rebuiltScaleFormulas.Add(scaleFormulaTypeModel);
                                 }
+
+                                // Only LineNo, WorkOrderNo and Batch of the header are copied
+                                // back. FinishBatch, CurrentBatch and StartBatch keep their stored
+                                // values.
+                                workOrder.LineNo = formulaDetail.Key.LineNo;
+                                workOrder.WorkOrderNo = formulaDetail.Key.WorkOrderNo;
+                                workOrder.Batch = formulaDetail.Key.Batch;
+                                // One assignment replaces the old tree, so a reader of the order
+                                // finds either the previous formulas or all of the new ones.
+                                workOrder.listScaleFormulas = rebuiltScaleFormulas;
                             }
                             else
                             {
@@ -552,8 +578,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the query, the conversion or the rebuild are logged, and the
-                // method returns false. An order rebuilt up to that point keeps its partly filled
-                // listScaleFormulas.
+                // method returns false. A partly built tree is dropped, and the order keeps the
+                // last complete listScaleFormulas it had.
                 common.Log.GetIns().WriteErrorLog(ex, common.Log.LogType.DataBase);
                 return false;
 
